Zigs fade out or vanish on lines made of many short segments. When a line has more segments than zigs, the fixed zigzag comes out flat and the random one gets no displacement at all, so `numZigs` stops meaning anything. The zig count should apply to the line as a whole: evenly spaced from start to end, alternating without restarts at each point, with the random ramp and the screen-space scaling also taken over the full length. In-between points should follow the zigzag. Multi-point lines will look different; two-point lines should look as they do now.

The zig count is treated as a density and then spent one segment at a time. In the fixed zigzag, each segment gets `(int)(zigPM * segMag)` zigs, and when that is zero the code only adds the segment's start point. The fraction thrown away by the cast is never carried to the next segment, so a line cut into pieces shorter than one zig spacing loses every zig.

The random branch fails differently but ends in the same place. It forces at least one zig per segment through `Mathf.Max(1, zigThisSegment)`, which looks like protection. However, the displacement is multiplied by `a * oneOverZigs`, and with a single zig `a` is only ever 0. The one guaranteed zig is therefore placed exactly on the segment's start point with no offset.

A concrete case makes this plain. Take a line 10 units long, split into 50 segments of 0.2, with `numZigs` at 10 and `zigPM` at 1. The fixed branch computes `(int)0.2`, which is 0, fifty times over, and returns the line unchanged. The random branch computes one zig per segment, each multiplied by 0, and returns the same flat line.

Coarser lines suffer too, only less visibly. With two segments of 1.5 and `numZigs` at 5, `zigPM` is about 1.67 and each segment works out to 2.5 zigs. The cast makes that 2, so four zigs appear where five were asked for. The effect scaler drives `numZigs`, the amplitudes and the zig scales from a percentage at run time, so a count that silently rounds away is awkward for it as well.

One tempting fix is to force at least one zig in the fixed branch too. That makes things worse: a line of 50 segments would get 50 zigs instead of 10. Also, `prevZigAxis` is set back to the same-signed axis at the start of each segment, so single zigs would all lean the same way, and the result would be a shifted line rather than a zigzag.

I prefer to place zigs by distance along the whole line. The line is measured first, `zigPM` becomes the zig count over that measured length, and every point gets a position counted in zigs from the start. Zig number k sits at position k. A segment then owns whichever whole numbers fall inside its span, which may be none, one or many, and nothing is lost between segments.

Measuring afresh matters because the stored length may be out of date by the time zigs are applied, probably most of all when the curve step runs first and bends the line. Deriving both `zigPM` and `oneOverZigs` from the points actually in the buffer removes that dependency. If the measured length is zero, there is nothing to spread zigs over, and the method leaves the points alone.

Placing the zigs correctly is not enough by itself. If the original points between two zigs stayed on the base line, ten zigs on a fifty-segment line would be ten isolated spikes. So I keep each zig's offset in a list and give every intermediate point a blend of the offsets on either side. After the last zig the blend goes towards zero, which fits the unshifted end point that is already appended to the buffer.

In the 50-segment example, zig 0 lands on the first point and zig 1 on the point one unit along. The points between them sit at positions 0.2, 0.4, 0.6 and 0.8, and the one at 0.4 takes 40 percent of the way from the first offset to the second. In the two-segment example the first segment owns zigs 0, 1 and 2, the corner stays in the line at position 2.5, and the second segment owns zigs 3 and 4. That makes five.

A zig that falls right on an existing point needs care. Adding both would create two coincident points, which is unpleasant for any later curve through them. Rounding can also push a position slightly to either side of a whole number. A small tolerance of 0.001 zigs handles both: a start point that close to the next zig is dropped in favour of the zig, and a zig that close to a segment's end is left for the next segment. The end of the line still yields the full count, since the last zig is a whole spacing away from it.

Alternation has to carry over as well. `segmentTurnStart` already accumulates across segments, so the turning continues by itself, but the sign does not. I choose the sign of `prevZigAxis` from whether an even or odd number of zigs is already placed. For a line with one segment the number is zero, so its first zig goes the way it goes today.

The random branch needs two matching decisions. Its ramp becomes the zig's index over the total count, so displacement grows along the whole line instead of starting from zero at each point. The screen-space factor is clamped once from the summed viewport length, because clamping each tiny segment would pin almost all of them to `minZigScale`. Both change the look of multi-point lines, and inner points of a random line are no longer fixed in place.

For a two-point line all of this collapses to the present arithmetic: the same base points, the same ramp, the same clamp and one amplitude draw per zig, apart from float rounding. A single zig on such a line still produces only one temporary point, so the existing check on `tempBufferCount` still decides that case. The additional lists are static scratch space beside `tempBuffer`, cleared before each use, so they do not allocate every frame once they have grown.

A test should pin minimum and maximum amplitude to the same value so that the fixed branch is predictable. It should check that a straight line of 10 units with `numZigs` at 10 gives the same zig peaks whether it has 1 or 50 segments, that neighbouring peaks lie on opposite sides, and that the end point does not move. The 1.5 and 1.5 case should give five zigs plus the corner. It remains to be confirmed that `MemoryBuffer` grows past its initial 100 entries, since dense lines now hold both their own points and the zigs.

@@ -38,6 +38,12 @@
     public float minZigScale = 0.1f;
     public float maxZigScale = 1.0f;
     protected static MemoryBuffer<Vector3> tempBuffer = new MemoryBuffer<Vector3>(100);
+    // Position of each point in tempBuffer, counted in zigs from the start of the line
+    protected static List<float> tempZigPhases = new List<float>();
+    // Displacement of each zig placed so far
+    protected static List<Vector3> tempZigOffsets = new List<Vector3>();
+    // Points closer together than this fraction of a zig count as the same point
+    protected const float zigTolerance = 0.001f;
     public float forkLength = 0.25f;
     public bool camRelativeZigAxis;
     public Vector3 zigStartAxis = new Vector3(0, 1, 0);
@@ -513,6 +519,12 @@
             return;
         }
 
+        // Spread the zigs over the whole line, do nothing if it has no length
+        if (!MeasureZigs())
+        {
+            return;
+        }
+
         // Make a random zig or zag line
         tempBuffer.StartBufferWrite();
         if (zigRandom)
@@ -539,22 +551,9 @@
             {
                 // Figure out how much we need to zig this line segment
                 Vector3 lineSegment = verticesBuffer[i + 1] - verticesBuffer[i];
-                totalLength += lineSegment.magnitude;
-                float zigThisSegment = zigPM * lineSegment.magnitude;
-
-                // Scale zigs with screenspace
-                if (zigsScaleWithScreenSpace)
-                {
-                    Vector3 viewportPoint = Camera.main.WorldToViewportPoint(verticesBuffer[i]);
-                    viewportPoint.z = 0;
-                    Vector3 viewportPoint2 = Camera.main.WorldToViewportPoint(verticesBuffer[i + 1]);
-                    viewportPoint2.z = 0;
-                    Vector3 viewportSeg = viewportPoint2 - viewportPoint;
-                    zigThisSegment *= Mathf.Clamp(viewportSeg.magnitude, minZigScale, maxZigScale);
-                }
-
-                int numZigsThisSegment = (int)Mathf.Max(1, zigThisSegment);
-                oneOverZigs = 1.0f / (float)numZigsThisSegment;
+                float segMag = lineSegment.magnitude;
+                totalLength += segMag;
+                int numZigsThisSegment = StartZigSegment(i, segMag);
 
                 // Add random points between these two
                 for (int a = 0; a < numZigsThisSegment; a++)
@@ -563,16 +562,16 @@
                     float varyMinMax = UnityEngine.Random.Range(minZigAmp, maxZigAmp);
 
                     // Get the base point for this particular zig
-                    Vector3 newVertex = Vector3.Lerp(verticesBuffer[i], verticesBuffer[i + 1], oneOverZigs * a);
+                    Vector3 newVertex = GetZigBase(i, segMag);
 
                     // Apply some noise from that base point
                     Vector3 zigDisplace = new Vector3(noise.Noise(t + newVertex.x, t + newVertex.y, t + newVertex.z),
                                                       noise.Noise(t2 + newVertex.x, t2 + newVertex.y, t2 + newVertex.z),
                                                       noise.Noise(t3 + newVertex.x, t3 + newVertex.y, t3 + newVertex.z));
-                    newVertex += zigDisplace * varyMinMax * (a * oneOverZigs);
+                    zigDisplace *= varyMinMax * (tempZigOffsets.Count * oneOverZigs);
 
                     // Add this zig!
-                    tempBuffer.Add(newVertex);
+                    AddZig(newVertex, zigDisplace);
                 }
             }
         }
@@ -615,15 +614,10 @@
                 Vector3 lineSegment = verticesBuffer[i + 1] - verticesBuffer[i];
                 float segMag = lineSegment.magnitude;
                 totalLength += segMag;
-                int numZigsThisSegment = (int)(zigPM * segMag);
-
-                // Handle cases that cause zero divisions
-                if (numZigsThisSegment == 0)
-                {
-                    // Just add this line segments start point
-                    tempBuffer.Add(verticesBuffer[i]);
-                }
-                else
+                int numZigsThisSegment = StartZigSegment(i, segMag);
+
+                // Skip segments that no zig lands on
+                if (numZigsThisSegment > 0)
                 {
                     // Reset the zig axis
                     fixedZigStartAxis = zigStartAxis;
@@ -642,11 +636,8 @@
                     // Apply the segment turn start
                     fixedZigStartAxis = Quaternion.AngleAxis(segmentTurnStart, lineSegment.normalized) * fixedZigStartAxis;
 
-                    // Keep track of the zig axis from last zig
-                    prevZigAxis = fixedZigStartAxis;
-
-                    // Store how much we need to segment our line zag
-                    oneOverZigs = 1.0f / (float)numZigsThisSegment;
+                    // Keep alternating sides from where the last segment stopped
+                    prevZigAxis = (tempZigOffsets.Count % 2 == 0) ? fixedZigStartAxis : -fixedZigStartAxis;
 
                     // Add random points between this segments start and end points
                     for (int a = 0; a < numZigsThisSegment; a++)
@@ -655,7 +646,7 @@
                         float varyMinMax = UnityEngine.Random.Range(minZigAmp, maxZigAmp);
 
                         // Get the base point for this particular zig
-                        Vector3 newVertex = Vector3.Lerp(verticesBuffer[i], verticesBuffer[i + 1], oneOverZigs * a);
+                        Vector3 newVertex = GetZigBase(i, segMag);
 
                         // Apply some noise from that base point
                         // Interpret the other zig axes we haven't had to figure out yet
@@ -668,8 +659,7 @@
                         segmentTurnStart += turnPerZig;
 
                         // Apply the next zag
-                        newVertex += newZigStartAxis * varyMinMax;
-                        tempBuffer.Add(newVertex);
+                        AddZig(newVertex, newZigStartAxis * varyMinMax);
 
                         // Store new zag axis for next go around
                         prevZigAxis = newZigStartAxis;
@@ -687,9 +677,109 @@
         Vector3 lastLineVertex = verticesBuffer[verticesBuffer.Count - 1];
 
         verticesBuffer.StartBufferWrite();
-        MemoryBuffer<Vector3>.Copy(tempBuffer, verticesBuffer);
+        for (int i = 0; i < tempBufferCount; i++)
+        {
+            verticesBuffer.Add(tempBuffer[i] + GetZigOffset(tempZigPhases[i]));
+        }
         verticesBuffer.Add(lastLineVertex);
         verticesBuffer.EndBufferWrite();
+    }
+
+
+
+    /// <summary>
+    /// Measure the line as it stands now and spread the zigs evenly over its whole length
+    /// </summary>
+    /// <returns>
+    /// Returns false if the line has no length to put zigs on
+    /// </returns>
+    protected bool MeasureZigs()
+    {
+        tempZigPhases.Clear();
+        tempZigOffsets.Clear();
+
+        bool scaleZigs = zigRandom && zigsScaleWithScreenSpace;
+        float viewportLength = 0.0f;
+        totalLength = 0.0f;
+        for (int i = 0; i < verticesBuffer.Count - 1; i++)
+        {
+            totalLength += (verticesBuffer[i + 1] - verticesBuffer[i]).magnitude;
+            if (scaleZigs)
+            {
+                Vector3 viewportSeg = Camera.main.WorldToViewportPoint(verticesBuffer[i + 1]) -
+                                      Camera.main.WorldToViewportPoint(verticesBuffer[i]);
+                viewportSeg.z = 0;
+                viewportLength += viewportSeg.magnitude;
+            }
+        }
+        if (totalLength <= 0.0f)
+        {
+            return false;
+        }
+
+        // Scale zigs with screenspace
+        int zigCount = numZigs;
+        if (scaleZigs)
+        {
+            zigCount = (int)Mathf.Max(1, numZigs * Mathf.Clamp(viewportLength, minZigScale, maxZigScale));
+        }
+        oneOverZigs = 1.0f / (float)zigCount;
+        zigPM = (float)zigCount / totalLength;
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// Begin the segment that ends at totalLength, and return how many zigs land on it
+    /// </summary>
+    protected int StartZigSegment(int i, float segMag)
+    {
+        // Keep the segment's start point, unless the next zig lands right on it
+        float startPhase = (totalLength - segMag) * zigPM;
+        if (tempZigOffsets.Count - startPhase > zigTolerance)
+        {
+            tempBuffer.Add(verticesBuffer[i]);
+            tempZigPhases.Add(startPhase);
+        }
+
+        // A zig right on the end point belongs to the next segment
+        return Mathf.Max(0, Mathf.CeilToInt(totalLength * zigPM - zigTolerance) - tempZigOffsets.Count);
+    }
+
+
+
+    /// <summary>
+    /// Get the undisplaced point of the next zig, on the segment that ends at totalLength
+    /// </summary>
+    protected Vector3 GetZigBase(int i, float segMag)
+    {
+        float distFromEnd = totalLength - (tempZigOffsets.Count / zigPM);
+        return Vector3.Lerp(verticesBuffer[i + 1], verticesBuffer[i], distFromEnd / segMag);
+    }
+
+
+
+    /// <summary>
+    /// Add the next zig, its displacement is applied once all zigs are known
+    /// </summary>
+    protected void AddZig(Vector3 basePoint, Vector3 offset)
+    {
+        tempBuffer.Add(basePoint);
+        tempZigPhases.Add(tempZigOffsets.Count);
+        tempZigOffsets.Add(offset);
+    }
+
+
+
+    /// <summary>
+    /// Blend the displacement between neighbouring zigs, easing to zero at the end of the line
+    /// </summary>
+    protected Vector3 GetZigOffset(float phase)
+    {
+        int zig = (int)phase;
+        Vector3 nextOffset = (zig + 1 < tempZigOffsets.Count) ? tempZigOffsets[zig + 1] : Vector3.zero;
+        return Vector3.Lerp(tempZigOffsets[zig], nextOffset, phase - zig);
     }
 
 
